Renaming Sauria cards to the shared "Sauria_" prefix can corrupt card names. If a Bones card and a Blood card use the same animal name, for example "SauriaBone_Dimetrodon" and "SauriaBlood_Dimetrodon", both end up as "Sauria_Dimetrodon", so two different cards share one name and lookups by name can only ever find one of them. The rename also rewrites the old prefix anywhere it appears in a name, not just at the start. Only the leading prefix should change, and no rename should ever produce a name another card already has.

ChangePrefixes runs the same routine against two lists, the InscryptionAPI card list and the game's ScriptableObjectLoader data. For each list it collects cards whose names start with "SauriaBone_", "SauriaBlood_" or "SauriaBoneBlood_". It then rewrites each matching name with string.Replace, turning the old prefix into "Sauria_". Because the three prefixes do not overlap, each card is renamed once. That part is correct.

The first flaw is that the rename never checks what it produces. The three prefixes exist to separate three variants, and a Bones card and a Blood card can easily share an animal name. Stripping the distinguishing part collapses "SauriaBone_Dimetrodon" and "SauriaBlood_Dimetrodon" into "Sauria_Dimetrodon". Both CardInfo objects survive, but a name lookup returns only one of them. The other card can then no longer be reached by name. The same problem occurs if a card already named "Sauria_Dimetrodon" exists in the list: a renamed card lands on top of it.

The second flaw is the use of Replace. The loop's own comment notes that Replace rewrites every occurrence. A name like "SauriaBone_Raptor_SauriaBone_Alt" therefore becomes "Sauria_Raptor_Sauria_Alt", when only the leading prefix was supposed to change. The StartsWith check decides whether to rename, but the rename itself is not tied to the start of the string.

To fix both, I want a name check that covers the whole list, not just the matching cards. So before renaming anything, I collect every non-null name in the list into a HashSet. For each card that starts with an old prefix, I build the new name as "Sauria_" followed by the part of the name after that prefix, using Substring and the prefix's length. If the new name is already in the set, the card keeps its old name. Otherwise the old name leaves the set, the card is renamed, and the new name joins the set. Keeping the set current also stops two renamed cards from colliding with each other, which was the original case.

I considered appending a counter to clashing names instead. That invents names no card author chose and that nothing else in the mod would ever refer to. Leaving the card under its old, still unique name is the least surprising result. It still works wherever the old name was used. I also considered running the check only over the collected Sauria cards, but that would miss clashes with a card that already carries a "Sauria_" name, so the set is built from the full list.

The two copies of the routine are identical apart from the list they work on, so one private helper takes the list and does the work. ChangePrefixes then just calls it once with CardManager.AllCardsCopy and once with ScriptableObjectLoader<CardInfo>.AllData. Both are already used with FindAll, so both are List<CardInfo> and fit the parameter. The old prefixes and the new "Sauria_" prefix become private static members so they are spelled out once. ChangePrefixes keeps its name, visibility and signature, so any caller elsewhere in the mod still compiles.

Order matters when there is a clash, because whichever card is handled first wins the shared name. The old code handled Bone cards, then Blood, then BoneBlood, since that is the order its lists were built. The helper loops over the prefixes in that same order, and within each prefix walks the list in its own order. Among cards that do not clash and whose old prefix appears only at the start of the name, nothing changes compared to today: each still gets the same new name. A renamed name starts with "Sauria_", so it can never match a later prefix, and no card is renamed twice. Cards with a null name are skipped, as the current FindAll filters already do.

One small difference is that the API list is now fetched once instead of three times. The old code accessed AllCardsCopy three times and combined the results. That property probably builds a fresh copy on each access, so the objects renamed were probably copies either way. Reading it once keeps the clash check and the renaming on the same set of objects, which is what the check needs. Whether renaming those copies reaches the registered cards at all is a separate question that still has to be checked, and it is not part of this fix.

Two examples show the change. Take a list holding "SauriaBone_Dimetrodon" and "SauriaBlood_Dimetrodon". Today both become "Sauria_Dimetrodon". After the fix, the Bone card becomes "Sauria_Dimetrodon", because Bone is handled first. The Blood card finds that name taken and stays "SauriaBlood_Dimetrodon". Now take "SauriaBone_Raptor_SauriaBone_Alt" alone. Today it becomes "Sauria_Raptor_Sauria_Alt"; after the fix it becomes "Sauria_Raptor_SauriaBone_Alt". A plain "SauriaBoneBlood_Rex" with no clash becomes "Sauria_Rex" both before and after.

Some comments need updating. The file header says the names are rewritten to "Sauria_" in two lists. It should now say that only the leading prefix is rewritten and that a card keeps its old name when the new one is taken. The doc comment on ChangePrefixes gets the same note. The inline comments inside the old loops, including the claim that Replace rewrites every occurrence, disappear along with the loops. The helper gets its own summary.

A test should cover four cases. First, two cards with different old prefixes but the same remaining name must end up with different names, and the Bone one must get the "Sauria_" name. Second, a card whose renamed form matches an existing "Sauria_" card must keep its old name. Third, a repeated old prefix in the middle of a name must survive. Fourth, non-clashing cards of all three prefixes must get exactly the names they get today, and a null-named entry in the list must cause no exception.

@@ -2,9 +2,9 @@
  * Registers the mod's card packs with the pack manager and renames Sauria cards so they share one
  * name prefix. CreateCardPack sets up three card packs (Blood, Bones and Mixed, each keyed by its
  * name prefix) and one encounter pack, giving each a title, description, texture and the LeshyPack
- * category. ChangePrefixes later rewrites the names "SauriaBone_", "SauriaBlood_" and
- * "SauriaBoneBlood_" to "Sauria_" in two card lists. Enabled reports whether the pack manager
- * plugin is loaded in BepInEx.
+ * category. ChangePrefixes later rewrites the leading prefixes "SauriaBone_", "SauriaBlood_" and
+ * "SauriaBoneBlood_" to "Sauria_" in two card lists, leaving a card's old name when the new one
+ * is already taken. Enabled reports whether the pack manager plugin is loaded in BepInEx.
  */
 using Infiniscryption.PackManagement;
 using System;
@@ -18,6 +18,9 @@
 {
     static class PackAPI
     {
+		// Old prefixes in the order they are renamed; the first card to claim a new name keeps it.
+		private static readonly string[] OldPrefixes = { "SauriaBone_", "SauriaBlood_", "SauriaBoneBlood_" };
+		private const string NewPrefix = "Sauria_";
         internal static void CreateCardPack()
         {
 			// GetPackInfo is called with each card prefix as the key, and the returned object is
@@ -54,48 +57,42 @@
 		internal static bool Enabled => Chainloader.PluginInfos.ContainsKey("zorro.inscryption.infiniscryption.packmanager");
 		/// <summary>
 		/// Renames every matching card in the InscryptionAPI card list and again in the
-		/// ScriptableObjectLoader list, so both hold "Sauria_" names.
+		/// ScriptableObjectLoader list, so both hold "Sauria_" names. A card whose new name is
+		/// already used by another card in the same list keeps its old name.
 		/// </summary>
 		public static void ChangePrefixes()
 		{
-			List<CardInfo> cards = new List<CardInfo>() { };
-			// FindAll builds a new list, so the empty list made on the line above is replaced at
-			// once; cards with a null name are skipped.
-			cards = InscryptionAPI.Card.CardManager.AllCardsCopy.FindAll(x => x.name != null && x.name.StartsWith("SauriaBone_"));
-			cards.AddRange(InscryptionAPI.Card.CardManager.AllCardsCopy.FindAll(x => x.name != null && x.name.StartsWith("SauriaBlood_")));
-			cards.AddRange(InscryptionAPI.Card.CardManager.AllCardsCopy.FindAll(x => x.name != null && x.name.StartsWith("SauriaBoneBlood_")));
-			if (cards.Count > 0)
+			// The InscryptionAPI card list and the game's ScriptableObjectLoader card data are
+			// renamed in the same way, each checked against its own names.
+			RenameCards(InscryptionAPI.Card.CardManager.AllCardsCopy);
+			RenameCards(ScriptableObjectLoader<CardInfo>.AllData);
+		}
+		/// <summary>
+		/// Rewrites the leading old prefix of each matching card to "Sauria_". Only the prefix is
+		/// rewritten, so the rest of the name stays as it is. A card whose new name already belongs
+		/// to another card in the list keeps its old name, so no two cards end up sharing one.
+		/// </summary>
+		private static void RenameCards(List<CardInfo> allCards)
+		{
+			HashSet<string> takenNames = new HashSet<string>();
+			foreach (CardInfo card in allCards)
 			{
-				foreach (CardInfo card in cards)
+				if (card.name != null)
+				takenNames.Add(card.name);
+			}
+			foreach (string oldPrefix in OldPrefixes)
+			{
+				foreach (CardInfo card in allCards)
 				{
-					// The three prefixes never overlap, because "SauriaBone_" has an underscore
-					// where "SauriaBoneBlood_" has "B". Once a name is rewritten to "Sauria_", the
-					// later checks fail, so it is renamed only once. Replace rewrites every
-					// occurrence, so "SauriaBone_Raptor" becomes "Sauria_Raptor".
-					if (card.name.StartsWith("SauriaBone_"))
-					card.name = card.name.Replace("SauriaBone_", "Sauria_");
-					if (card.name.StartsWith("SauriaBlood_"))
-					card.name = card.name.Replace("SauriaBlood_", "Sauria_");
-					if (card.name.StartsWith("SauriaBoneBlood_"))
-					card.name = card.name.Replace("SauriaBoneBlood_", "Sauria_");
-				}
-			}
-			// The same three-prefix search and rename is repeated on the game's
-			// ScriptableObjectLoader card data.
-			List<CardInfo> actualCards = new List<CardInfo>() { };
-			actualCards = ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.name != null && x.name.StartsWith("SauriaBone_"));
-			actualCards.AddRange(ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.name != null && x.name.StartsWith("SauriaBlood_")));
-			actualCards.AddRange(ScriptableObjectLoader<CardInfo>.AllData.FindAll(x => x.name != null && x.name.StartsWith("SauriaBoneBlood_")));
-			if (actualCards.Count > 0)
-			{
-				foreach (CardInfo actualCard in actualCards)
-				{
-					if (actualCard.name.StartsWith("SauriaBone_"))
-					actualCard.name = actualCard.name.Replace("SauriaBone_", "Sauria_");
-					if (actualCard.name.StartsWith("SauriaBlood_"))
-					actualCard.name = actualCard.name.Replace("SauriaBlood_","Sauria_");
-					if (actualCard.name.StartsWith("SauriaBoneBlood_"))
-					actualCard.name = actualCard.name.Replace("SauriaBoneBlood_", "Sauria_");
+					// A renamed card starts with "Sauria_" and so matches no later prefix.
+					if (card.name == null || !card.name.StartsWith(oldPrefix))
+					continue;
+					string newName = NewPrefix + card.name.Substring(oldPrefix.Length);
+					if (takenNames.Contains(newName))
+					continue;
+					takenNames.Remove(card.name);
+					card.name = newName;
+					takenNames.Add(newName);
 				}
 			}
 		}
